The message classes for subscribe, unsubscribe and welcome parse received arrays very loosely. The leading type code is never looked at, surplus elements are silently dropped, and a number or null where a name belongs is converted rather than refused. A peer that builds malformed messages therefore gets no signal, which makes protocol mistakes hard to find.

Let callers ask for strict parsing of these three messages, accepting only the right type code followed by exactly the expected strings, and failing with the usual parsing exception otherwise. Existing callers must keep today's lenient behaviour unless they opt in.

The parsing constructors take a JArray whose first element is supposed to be the integer message type, but they set MessageType from their own constant and go straight to the fields. The comment in SubscribeMessage says so openly: index 0 is not read, only the length is checked, and an array with one element too many parses with the extra ignored. The fields themselves go through Newtonsoft's explicit string conversion, which is generous as well: a JSON number comes out as its text and a JSON null comes out as null.

That tolerance is reasonable for a running server, which probably picks the class by looking at the type code beforehand. It is unhelpful for anyone checking a peer implementation, because a message that ToArray would never produce still becomes a normal-looking object. There is currently no way to ask these classes whether an array really has the documented form, so I want an option for that and nothing more.

Two inputs show the gap. Take an array holding the Subscribe code, "news" and "extra". Today the Count < 2 test lets it through and Name is "news". With strict parsing its count of 3 differs from the required 2, so it throws MessageParsingException with "Wrong number of array arguments". Now take ["oops", "news"]. Today it also yields Name "news" with MessageType Subscribe, although the first element is not a type code at all. Under strict parsing the count is right but the first element does not match, and the exception says "Unexpected message type".

The obvious alternative is to tighten the existing constructors, for instance by turning Count < 2 into Count != 2. I reject that because it changes what peers may send. The server builds SubscribeMessage and UnsubscribeMessage from the received array with the one-argument constructor, so clients that append something today would suddenly fail. Strictness has to be chosen by the caller, so I add a second constructor on each class taking the array and a bool named strict, and leave the one-argument constructors as they are. I prefer a separate overload to an optional parameter on the existing constructor, since code already compiled against the one-argument signature keeps working.

The order of work matters. If the new constructor chained to the lenient one and validated in its body, the string conversion would run first, and an element that is a JSON object would fail there with Newtonsoft's ArgumentException, not with our parsing exception. So the check belongs in the argument of the constructor initializer: it inspects the array, returns the same array when all is well, and only then does the lenient constructor read the fields. With strict false the array is passed on untouched, so both routes share one piece of parsing code.

The rule is the same for all three messages: a type code followed by a fixed number of strings. Only the code and the total length differ, 2 for subscribe and unsubscribe and 5 for welcome. Writing it out three times would invite drift, so I put it in one internal static helper, StrictArrayFormat, with a Check method that takes those two values. It takes the type code as an int, in the same cast form that ToArray already uses.

Inside Check, the count comes first. That makes it safe to index element 0 afterwards, and an empty array gets the ordinary count message instead of an index error. For the type code I compare JSON values with JToken.DeepEquals and a JValue rather than casting the element to int. A cast would accept the code written as text, and it would throw an overflow or format exception for values it cannot convert. With DeepEquals all of those are plain mismatches and end in MessageParsingException.

For the remaining elements I require JTokenType.String. That turns away numbers, null, objects and nested arrays. An array with the Subscribe code and 42 gives Name "42" today; strict parsing throws "Argument is not a string". Refusing null means that a message built with a null Name serialises to an array the strict route will not take back. I think that is right, since a subscription without a name is exactly the sort of mistake this option should expose, and the comment on the overload says it.

One Newtonsoft detail deserves a remark. With its default settings the reader turns text that looks like an ISO date into a Date token, so a name of that shape arrives as something other than a string and is refused under strict parsing. The original text may already be lost by then, so refusing is more honest than passing on a reformatted value. A caller who needs such names can set DateParseHandling to None when reading, and I note this beside the check.

The comments need to keep up. The header should explain that parsing is lenient unless strict is requested, and the remark about index 0 in SubscribeMessage should point to the overload that closes that gap, because a reader would otherwise conclude that nothing can check it. ToArray stays as it is, so the form that goes over the wire does not change.

Tests should pin both routes for each class. For strict parsing: the array from ToArray with non-null values is accepted with its fields intact, while a missing element, a surplus element, a wrong code, a code written as text, a null field and an object field each raise MessageParsingException. For strict false and for the one-argument constructor: a surplus element and a wrong code still parse as now. The object field case is the most valuable one, because it fails if someone later moves the check behind the conversion.

@@ -4,11 +4,49 @@
  * for sending, the JArray constructor parses a received array, and ToArray produces the array form
  * to serialize. For example, SubscribeMessage("news") gives [(int)Subscribe, "news"], and parsing
  * that array back yields Name "news".
+ *
+ * Parsing is lenient by default: the type code is not compared and surplus elements are ignored.
+ * Passing true as the second argument of a parsing constructor makes it strict, so that only the
+ * right type code followed by exactly the expected strings is accepted.
  */
 using Newtonsoft.Json.Linq;
 
 namespace Wellebex.BPIM_1
 {
+    // Holds the checks behind the strict parsing constructors. Every mismatch is reported as a
+    // MessageParsingException, before any element is converted.
+    internal static class StrictArrayFormat
+    {
+        // Returns the same array if it is the type code followed by strings, length elements in
+        // all.
+        public static JArray Check(JArray array, int messageType, int length)
+        {
+            if (array.Count != length)
+            {
+                throw new MessageParsingException("Wrong number of array arguments", array);
+            }
+
+            // Compared as JSON values, so a code sent as text or too large for an int is a
+            // mismatch and not a conversion error.
+            if (!JToken.DeepEquals(array[0], new JValue(messageType)))
+            {
+                throw new MessageParsingException("Unexpected message type", array);
+            }
+
+            // Text that Newtonsoft has read as a date is no longer a string token and is refused
+            // too. Reading with DateParseHandling.None avoids that.
+            for (int i = 1; i < length; i++)
+            {
+                if (array[i].Type != JTokenType.String)
+                {
+                    throw new MessageParsingException("Argument is not a string", array);
+                }
+            }
+
+            return array;
+        }
+    }
+
     public class SubscribeMessage : Message
     {
         public string Name { get; set; }
@@ -24,7 +62,8 @@
             MessageType = MessageTypes.Subscribe;
 
             // Index 0 is not read here and only the length is checked, so [x] throws while [x,
-            // "a", "b"] parses and the extra element is ignored.
+            // "a", "b"] parses and the extra element is ignored. The overload with strict set
+            // refuses a wrong type code or an extra element before this code runs.
             if (array.Count < 2)
             {
                 throw new MessageParsingException("Wrong number of array arguments", array);
@@ -32,6 +71,13 @@
 
             // Newtonsoft's explicit string conversion turns a JSON null into a null Name.
             Name = (string)array[1];
+        }
+
+        // With strict set, accepts only what ToArray writes for a non-null Name. Otherwise parses
+        // exactly like the constructor above.
+        public SubscribeMessage(JArray array, bool strict)
+            : this(strict ? StrictArrayFormat.Check(array, (int)MessageTypes.Subscribe, 2) : array)
+        {
         }
 
         public override object[] ToArray()
@@ -60,6 +106,13 @@
             }
 
             Name = (string)array[1];
+        }
+
+        // With strict set, accepts only what ToArray writes for a non-null Name. Otherwise parses
+        // exactly like the constructor above.
+        public UnsubscribeMessage(JArray array, bool strict)
+            : this(strict ? StrictArrayFormat.Check(array, (int)MessageTypes.Unsubscribe, 2) : array)
+        {
         }
 
         public override object[] ToArray()
@@ -101,6 +154,13 @@
             SoftwareVersion = (string)array[4];
         }
 
+        // With strict set, accepts only what ToArray writes when all four values are non-null.
+        // Otherwise parses exactly like the constructor above.
+        public WelcomeMessage(JArray array, bool strict)
+            : this(strict ? StrictArrayFormat.Check(array, (int)MessageTypes.Welcome, 5) : array)
+        {
+        }
+
         public override object[] ToArray()
         {
             return new object[] { (int)MessageTypes.Welcome, SessionId, ProtocolName, ProtocolVersion, SoftwareVersion };
